The STDSPD sentence object gives velocity sigmas for north, east and up, but nothing that describes the velocity as a whole. Anyone who wants the uncertainty of the speed over ground, or of the full velocity vector, has to combine the components by hand and remember that any of them may be invalid.

The sentence should offer a horizontal sigma from north and east, and a total sigma from all three, each as the root of the sum of squares. A combined figure must be invalid whenever a component it needs is invalid. The three existing values must stay as they are.

The class holds three sigmas, north, east and up. The first constructor sets each to Speed.Invalid, and the parsing constructor chains to it and replaces a component only when its field parses. A sentence can therefore end up with any mix of good and invalid components, and the file header tells callers to check each one for themselves. That is fine for showing three numbers, but it leaves the question of overall velocity quality to whoever reads the object.

That question is a natural one here. The dashboard side of the program compares each component with a warning level separately, so it never looks at a joint figure. With north and east both at 0.2 m/s and a level of 0.25 m/s, neither component passes the level, yet the horizontal sigma is about 0.283 m/s. I don't want to change how that warning works, because it is a decision for the view models, but the sentence should be able to supply the number.

The right combination is the square root of the summed variances. The variance of the error vector's length about zero mean is the sum of the component variances, so the result does not depend on how the components are correlated. Adding the sigmas directly would overstate the uncertainty, and taking the largest one would understate it. I want two figures because they answer different questions: horizontal matters for speed over ground, while total includes the vertical channel. Both go through one private helper that takes the components, so the validity rule and the arithmetic exist once.

Validity is the part that callers would most easily get wrong. If I treated a missing component as zero, the combined sigma would look better than the data supports, which is the worst direction for an uncertainty to be wrong. The helper therefore returns Speed.Invalid as soon as it meets an invalid component. Horizontal depends only on north and east, so a missing up value must not spoil it. The sentence then still yields what it can.

I considered computing the two values on every read. The existing properties are all set during construction with protected setters, though, and filling the new ones the same way keeps the class uniform. The price is that a derived class which reassigns a component later also has to refresh the combined values. I place the calculation after the empty catch block rather than inside the try. If something throws partway through parsing, the combined figures are still worked out from whatever components were set before that. In the constructor that takes only a time, both new values start out as Speed.Invalid like the rest.

For the fields 0.1, 0.2 and 0.3, the object today gives just those three speeds. Afterwards it gives the same three, plus a horizontal sigma of about 0.2236 m/s, the root of 0.05, and a total of about 0.3742 m/s, the root of 0.14. If the north field is empty, north stays invalid and east and up stay 0.2 and 0.3, as now, while both combined values are invalid. If only the up field is empty, horizontal is still about 0.2236 and total is invalid. A negative component would lose its sign when squared. I leave that alone, since the component itself is still there to inspect and I don't want to invent a new rejection rule.

Tests should pin the two numbers for the complete sentence, the missing-north case where both are invalid, and the missing-up case where only the total is. One more should check that the time-only constructor leaves both invalid. The header comment also needs to explain how the combined values behave, because its advice about checking each component no longer covers everything the class exposes.

@@ -2,6 +2,9 @@
  * Holds sigma values for north, east and up velocity. The parsing constructor first runs the other
  * constructor, so each component starts as Speed.Invalid and is replaced only if its field parses.
  * Callers therefore need to check each component for validity on its own.
+ * The horizontal and total sigmas are derived from the components once parsing is done. Each is
+ * Speed.Invalid if any component it is built from is invalid, so a missing up value affects the
+ * total but not the horizontal sigma.
  */
 using ElleVo.Common.Units;
 using ElleVo.NavViewCore.Observations;
@@ -21,6 +24,8 @@
             SigmaVelocityNorth = Speed.Invalid;
             SigmaVelocityEast = Speed.Invalid;
             SigmaVelocityUp = Speed.Invalid;
+            SigmaVelocityHorizontal = Speed.Invalid;
+            SigmaVelocityTotal = Speed.Invalid;
         }
 
         public IxSeaSigmaSpeedDataSentence(TimeSpan systemTime, string[] split) : this(systemTime)
@@ -55,6 +60,10 @@
             catch
             {
             }
+
+            // Done after the try block so that the components that did parse are still used.
+            SigmaVelocityHorizontal = CombineSigmas(SigmaVelocityNorth, SigmaVelocityEast);
+            SigmaVelocityTotal = CombineSigmas(SigmaVelocityNorth, SigmaVelocityEast, SigmaVelocityUp);
         }
 
         public Speed SigmaVelocityNorth { get; protected set; }
@@ -62,5 +71,29 @@
         public Speed SigmaVelocityEast { get; protected set; }
 
         public Speed SigmaVelocityUp { get; protected set; }
+
+        // Root of the summed squares of the north and east sigmas.
+        public Speed SigmaVelocityHorizontal { get; protected set; }
+
+        // Root of the summed squares of the north, east and up sigmas.
+        public Speed SigmaVelocityTotal { get; protected set; }
+
+        // A missing component must not count as zero, as that would understate the uncertainty.
+        private static Speed CombineSigmas(params Speed[] components)
+        {
+            double sumOfSquares = 0;
+
+            foreach (Speed component in components)
+            {
+                if (component.IsInvalid)
+                {
+                    return Speed.Invalid;
+                }
+
+                sumOfSquares += component.MetersPerSecond * component.MetersPerSecond;
+            }
+
+            return Speed.FromMetersPerSecond(Math.Sqrt(sumOfSquares));
+        }
     }
 }
